The backpack model can only price the very next level. A player who wants to go up several levels has no total to look at, and adding up separate estimates by hand would count the same owned items more than once. We want a quote for any higher level up to the configured maximum, equal to what the upgrades would cost one after another, and a way to ask how high the player's current items and rmb reach. A target that is not above the current level, or is past the maximum, yields no quote. The existing next-level quote must stay exactly as it is.

needBackpackLvup reads its needs from BackpackLvupVODic at backpackLv + 1 and nowhere else. The level is not an input, so the only question the model can answer is what the next step costs. Anyone who wants the cost of three steps would have to change backpackLv, ask again and put it back, which is a poor thing to do to a public field that other code also reads.

Even that trick gives a wrong total. Each call takes the owned count straight from proDic, so an item spent on the first step is still there when the second step is priced. The discount is then granted twice for the same stock. The missing piece is therefore some memory of what the lower levels have already taken, as well as a target level.

A small example shows the size of the error. Suppose backpackLv is 1, level 2 needs 3 of item A and 2 of item B with rmb 100, and level 3 needs 4 of A and 4 of B with rmb 200. The player owns 4 of A and none of B. The present lines price level 2 with has at 3 out of 5, which gives 40. With backpackLv moved to 2 by hand and nothing spent, they price level 3 with has at 4 out of 8, which gives 100. The sum is 140, but the player has only one A left for level 3.

The correct second figure uses that single leftover: has is 1 out of 8, the unmet share is 0.875, and 0.875 times 200 plus 0.5 truncates to 175. The honest total is 215. That is what the new quote for level 3 returns in bq_rmb, together with rmb 300, needs of 7 A and 6 B, and owned counts of 4 and 0.

One tempting shortcut is to pool everything first and apply the existing formula once. With the same numbers that means 4 owned out of 13 needed against rmb 300, which comes to 208. It is a neat figure, but it matches no sequence of purchases, because the levels have different ratios of rmb to item count. I want the quote to equal the sum of the single upgrades, so I keep the formula per level, rounding included, and add up the results.

So the body of the present method becomes a private step, priceBackpackStep, which takes the level and the list of lower steps already priced. It fills the same fields in the same way, except that the owned count is first reduced by what the lower steps take. getTakenNum works that out by walking those steps and summing the smaller of available and needed for every matching item id. I prefer this to a running dictionary because each step already carries all the figures required, so there is no second record to keep in line with them.

needBackpackLvup keeps its name and signature and asks for backpackLv + 1. SetOutService calls it today, so its result has to be the same. With no lower steps, nothing is taken, and the available count is the owned count, provided counts are never negative, which I take for granted. The null case holds too: the old test was backpackLv at or above backpackMaxLv, and backpackLv + 1 being greater than backpackMaxLv is the same condition on integers, with the same log text.

When only one level is priced I return that step directly rather than passing it through the merging code. Merging folds repeated item ids into one entry, and if a config row ever resolves to the same id twice, today's caller receives two entries. Returning the step keeps the arrays in the length and order they have now. For two or more levels the merged form is what a view needs, since it can show one row per item.

The merged result gets arrays of its own. vo.proNumArr is assigned from the config object, so it is the config's own array, not a copy. Summing into the first step's array would quietly alter the configured needs for the rest of the session, and every later quote that includes that level would be wrong. Allocating proNumArr and hasProNumArr afresh for the total avoids that.

In the merged result hasProNumArr holds the full owned count, not what is left at some level, because a view will probably set it beside the total need. If an id repeats inside one level, each slot still sees the same stock, as it does now, so the amount taken can exceed what is owned. The next level would then see a negative count, and that is why the subtraction is clamped at zero.

A target at or below the current level has no steps to price. I return null with a log line, in line with how the cap is handled, rather than an empty quote that a view might take for a free upgrade. That case can only arise through the new entry point, since the next-level call always asks for one more than backpackLv.

The second question, how high the player can go, follows from the same steps. getReachableBackpackLv prices upward, keeps a running cost and stops at the first level where the cost exceeds gameModel.rmb. Stopping early is enough because a level's price should never be negative, so a higher level cannot become affordable again. It also avoids looking up items for levels far out of reach, which matters because an id missing from proDic throws. In the example, rmb of 100 reaches level 2 and rmb of 215 reaches level 3. If nothing is affordable, or the cap is reached, the answer is backpackLv itself.

Two things stay open. getProIdArr turns configured types into concrete items, and if its choice depends on what is in stock, a real sequence of upgrades might pick a different item at a later level than the quote does; that still has to be checked. A level whose needed counts add up to zero already divides zero by zero in the price line, and I leave that alone, since the config probably has no such row. The quote also performs no upgrade: whether the server accepts several levels in one request is a separate matter.

Tests should pin the 40, 175 and 215 figures above, and that a two-level quote equals the sum of two single quotes when the items are deducted in between. They should check that needBackpackLvup gives the same fields as before for one level, that asking twice gives the same needs, which guards the config arrays, and that the targets backpackLv and backpackMaxLv + 1 both give null. For the reachable level, the useful cases are rmb exactly equal to the running cost, rmb one below it, and a backpackLv already at the cap.

@@ -2,8 +2,9 @@
  * Holds the state for choosing and preparing a departure team. teamIndex comes from the ExInfo
  * JSON, and the team table is rebuilt from TeamModel's type 1 teams on each read. Members are
  * resolved against NewRoleModel.DDRoles, so init must run before any role lookup. The class also
- * prices the next backpack level from config and owned items, and decides whether a role can be
- * picked from its isDeath and workType.
+ * prices backpack upgrades, one level or several at once, from config and owned items, finds the
+ * highest backpack level those items and the player's rmb cover, and decides whether a role can
+ * be picked from its isDeath and workType.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         public TeamData CurrentTeamData => SetOutTeamDataDic[teamIndex];
 
         /// <summary>
-        /// backpackLv is the current level, and needBackpackLvup prices backpackLv + 1.
+        /// backpackLv is the current level. needBackpackLvup prices backpackLv + 1, and
+        /// needBackpackLvupTo prices every level from backpackLv + 1 up to a chosen one.
         /// </summary>
         public int backpackLv = 1;
         public int jiezihuanLv = 1;
@@ -121,37 +123,117 @@
         }
 
         /// <summary>
-        /// 技能背包需要的资源
+        /// 技能背包升一级需要的资源
         /// </summary>
         /// <returns></returns>
         public LvupNeedVO needBackpackLvup()
+        {
+            return needBackpackLvupTo(backpackLv + 1);
+        }
+
+        /// <summary>
+        /// 技能背包从当前等级连续升到目标等级需要的资源
+        /// Owned items taken by a lower level are not counted again for a higher one, so bq_rmb is
+        /// the sum of what the same upgrades cost one at a time. Over several levels each item id
+        /// appears once, with its summed need and its full owned count.
+        /// </summary>
+        /// <param name="targetLv">目标等级</param>
+        /// <returns>目标等级超出上限或不高于当前等级时返回 null</returns>
+        public LvupNeedVO needBackpackLvupTo(int targetLv)
         {
             GameModel gameModel = (GameModel) getModel(GameModel.NAME);
             ConfigModel configModel = (ConfigModel) getModel(ConfigModel.NAME);
             GJGModel _gjgModel = (GJGModel) getModel(GJGModel.NAME);
-            // At or above configModel.backpackMaxLv the method returns null, so callers must
-            // handle a null result.
-            if (backpackLv >= configModel.backpackMaxLv)
+            // A target above configModel.backpackMaxLv returns null. Once backpackLv has reached
+            // that cap the next level is such a target, so callers must handle a null result.
+            if (targetLv > configModel.backpackMaxLv)
             {
                 Debug.Log("超出等级上限");
                 return null;
             }
 
+            if (targetLv <= backpackLv)
+            {
+                Debug.Log("目标等级不高于当前等级");
+                return null;
+            }
+
+            // Priced from the lowest level up, because each step needs to know what the steps below
+            // it have taken.
+            List<LvupNeedVO> steps = new List<LvupNeedVO>();
+            for (int lv = backpackLv + 1; lv <= targetLv; lv++)
+            {
+                steps.Add(priceBackpackStep(lv, steps));
+            }
+
+            // A single level keeps the item order and entries of its config row.
+            if (steps.Count == 1)
+            {
+                return steps[0];
+            }
+
+            // The total gets its own arrays: a step's proNumArr is the config's array and must not
+            // be written to.
+            LvupNeedVO total = new LvupNeedVO();
+            total.proIdArr = steps.SelectMany(q => q.proIdArr).Distinct().ToArray();
+            total.proNumArr = new int[total.proIdArr.Length];
+            total.hasProNumArr = new int[total.proIdArr.Length];
+            for (int i = 0; i < total.proIdArr.Length; i++)
+            {
+                total.hasProNumArr[i] = _gjgModel.proDic()[total.proIdArr[i]].num;
+                foreach (LvupNeedVO step in steps)
+                {
+                    for (int j = 0; j < step.proIdArr.Length; j++)
+                    {
+                        if (step.proIdArr[j] == total.proIdArr[i])
+                        {
+                            total.proNumArr[i] += step.proNumArr[j];
+                        }
+                    }
+                }
+            }
+
+            foreach (LvupNeedVO step in steps)
+            {
+                total.rmb += step.rmb;
+                total.bq_rmb += step.bq_rmb;
+            }
+
+            total.has_rmb = gameModel.rmb;
+
+            return total;
+        }
+
+        /// <summary>
+        /// 升到某一级这一步需要的资源
+        /// </summary>
+        /// <param name="lv">这一步升到的等级</param>
+        /// <param name="lowerSteps">之前各级的资源，其占用的道具不再计算</param>
+        /// <returns></returns>
+        private LvupNeedVO priceBackpackStep(int lv, List<LvupNeedVO> lowerSteps)
+        {
+            GameModel gameModel = (GameModel) getModel(GameModel.NAME);
+            GJGModel _gjgModel = (GJGModel) getModel(GJGModel.NAME);
+            BackpackLvupVO config = getBackpackConfig(lv);
+
             LvupNeedVO vo = new LvupNeedVO();
-            vo.proIdArr = _gjgModel.getProIdArr(configModel.BackpackLvupVODic[backpackLv + 1].proIdArr); //配表配的是可能的道具seltype，需要找具体的道具
-            vo.proNumArr = configModel.BackpackLvupVODic[backpackLv + 1].proNumArr;
-            vo.rmb = configModel.BackpackLvupVODic[backpackLv + 1].rmb;
+            vo.proIdArr = _gjgModel.getProIdArr(config.proIdArr); //配表配的是可能的道具seltype，需要找具体的道具
+            vo.proNumArr = config.proNumArr;
+            vo.rmb = config.rmb;
 
             int length = vo.proIdArr.Length;
             vo.hasProNumArr = new int[length];
             int totalNum = 0;
             int has = 0; //-----比如元气帕：需要3个，目前有1000个，则当前是需要3个，优惠3个，has记录为3
-            // has sums min(owned, needed) for each item, so surplus stock earns no extra discount.
+            // has sums min(left, needed) for each item, where left is the owned count minus what
+            // the lower steps take, so surplus stock earns no extra discount.
             for (int i = 0; i < length; i++)
             {
                 totalNum += vo.proNumArr[i];
                 // Each resolved item id must exist in proDic, or this lookup throws.
-                vo.hasProNumArr[i] = _gjgModel.proDic()[vo.proIdArr[i]].num;
+                int owned = _gjgModel.proDic()[vo.proIdArr[i]].num;
+                // Without lower steps nothing is taken and this is the owned count itself.
+                vo.hasProNumArr[i] = Math.Max(0, owned - getTakenNum(lowerSteps, vo, i));
                 if (vo.hasProNumArr[i] < vo.proNumArr[i])
                 {
                     has += vo.hasProNumArr[i];
@@ -162,6 +244,7 @@
                 }
             }
 
+            // Each level is priced and rounded on its own, and needBackpackLvupTo adds the results.
             // The price is rmb scaled by the unmet share of the total item count, rounded half up
             // by adding 0.5 before truncation. For example, with needs of 3 and 2 (total 5) and
             // owned counts of 1000 and 0, has is 3; with rmb 100 the result is (1 - 0.6) * 100 +
@@ -172,12 +255,67 @@
             return vo;
         }
 
+        /// <summary>
+        /// 之前各级已占用的某道具数量
+        /// Each step takes min(hasProNumArr, proNumArr) of an item, the same amount that lowers its
+        /// price.
+        /// </summary>
+        /// <param name="lowerSteps">之前各级的资源</param>
+        /// <param name="vo">当前这一步</param>
+        /// <param name="index">道具在当前这一步中的下标</param>
+        /// <returns></returns>
+        private int getTakenNum(List<LvupNeedVO> lowerSteps, LvupNeedVO vo, int index)
+        {
+            int taken = 0;
+            foreach (LvupNeedVO step in lowerSteps)
+            {
+                for (int i = 0; i < step.proIdArr.Length; i++)
+                {
+                    if (step.proIdArr[i] == vo.proIdArr[index])
+                    {
+                        taken += Math.Min(step.hasProNumArr[i], step.proNumArr[i]);
+                    }
+                }
+            }
+
+            return taken;
+        }
+
         public BackpackLvupVO getBackpackConfig(int lv)
         {
             ConfigModel configModel = (ConfigModel) getModel(ConfigModel.NAME);
             return configModel.BackpackLvupVODic[lv];
         }
 
+
+        /// <summary>
+        /// 现有道具和 rmb 最高能把背包升到几级
+        /// Returns backpackLv when the next level is not covered or no level is left.
+        /// </summary>
+        /// <returns></returns>
+        public int getReachableBackpackLv()
+        {
+            GameModel gameModel = (GameModel) getModel(GameModel.NAME);
+            ConfigModel configModel = (ConfigModel) getModel(ConfigModel.NAME);
+            List<LvupNeedVO> steps = new List<LvupNeedVO>();
+            int reachableLv = backpackLv;
+            int cost = 0;
+            for (int lv = backpackLv + 1; lv <= configModel.backpackMaxLv; lv++)
+            {
+                LvupNeedVO step = priceBackpackStep(lv, steps);
+                cost += step.bq_rmb;
+                // The cost only grows with the level, so no higher level can be covered either.
+                if (cost > gameModel.rmb)
+                {
+                    break;
+                }
+
+                steps.Add(step);
+                reachableLv = lv;
+            }
+
+            return reachableLv;
+        }
 
         public int getAllItemInBackpackVolume()
         {
